The high-score panel builds and refreshes its texts through long runs of near-identical code. Each table row spells out four full text-mesh constructions that differ only in column position, alignment and capacity. The hint lines and the column headers repeat the same construct-set-add pattern. The location and period filter lines are assembled by two parallel blocks that differ only in trigger button and translation keys. Any layout or wording tweak has to be repeated by hand in several places. The panel should look and behave exactly as today, with that repetition collapsed.

Today the constructor builds every text mesh with a full `new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(...), capacity[, true])` expression. Inside the row loop this happens four times per row. Each call repeats the row's y coordinate `185 - 24 * i` and the font. Afterwards a separate line forces all four to a 0.7 scale. Below the loop the same long form appears for the two filter lines and the three button hints. The four column headers then reuse a single variable `x`, repeating construct, set Diffuse, set Text and addMesh four times. A comment is needed just to explain the variable reuse.

`DoUpdate` has the same shape twice. For `filterText` it clears the builder, appends the left-trigger symbol, appends `SCORE_LOCATION`, appends a space, and then switches over `ScoreLocation` to append one of three translated labels. For `periodText` it repeats every step with the right trigger, `SCORE_PERIOD` and a four-way switch over `ScorePeriod`. Apart from the trigger button and the prefix key, the only real difference between the two blocks is which enum value maps to which translation key. In `UpdateData` the row colour is chosen by an if/else whose branches each repeat the same four-target Diffuse assignment chain.

This is all duplication of the file's own job: laying out one table and keeping two filter lines current. The cause is that nothing in the class names the patterns it keeps using. I want a small set of private static helpers that capture them. The first builds a mesh from scale, position, alignment and capacity. The second builds a row cell at a given row index with the 0.7 scale applied. The third adds a static label with its text. The fourth adds a header on the y 215 header row in `DialogTitleColor`. The fifth rewrites a filter line from a button, a prefix key and a value key.

The switches become two small instance methods that return the translation key for the current location or period. They return null for anything unlisted. That keeps the mapping from enum values to keys in one visible place per filter and out of the text-assembly code.

One detail needs care. The meshes are created with two different constructor forms. The row cells for position, score and level, and the two filter lines, pass a trailing `true`. The gamer tag, the hints and the headers use the three-argument form. I do not know what that argument means or what the shorter overload defaults to. So I will not replace the three-argument form with an explicit `false`. The creation helper takes a bool and calls exactly one of the two existing overloads depending on it. Every mesh therefore gets built through the same constructor it uses today.

I call that parameter `builderText`. Today the meshes that pass `true` are exactly the ones later rewritten through `StringBuilder` (pos, score, level, filterText, periodText). The gamer tag and the static texts are set through `Text`. That correspondence is probably intended, but the helper relies only on which overload is called, not on what the flag does.

Ordering is the other thing to preserve. Meshes are added to `node` in a fixed sequence, and the draw order probably follows it. In the row loop, creation and addMesh both run pos, score, gamertag, level, so keeping the four `node.addMesh` lines as they are keeps that sequence. The row helper sets `Scale` before returning, so the scale is in place before the mesh is added, as now. For the labels and headers I keep the current order inside each helper: Diffuse, then Text, then addMesh. The calls stay in the existing order: the Y hint, the D-pad hint, the instructions text, then the SCORE, LEVEL, "#" and NAME headers. The filter lines are still added right after creation, before the hints.

I considered having the creation helper also call `addMesh` and return the mesh, so the caller could set Diffuse or Text afterwards. That would move those property writes after the mesh joins the node. Nothing guarantees that is harmless, for example if the node measures or caches a mesh when it is added. Keeping the text and colour writes inside dedicated add helpers avoids that question entirely.

I also considered folding the gamer tag into a separate call path because it is the odd one out. A single row helper with the bool reads better: all four columns appear as parallel one-liners that show x, alignment and capacity side by side. That is the information a layout tweak actually needs.

For the filter lines, the behaviour to keep is that an unlisted location or period still leaves the trigger symbol, the prefix and the trailing space, with no label. Returning null from the key lookup and skipping the final append when the key is null reproduces that exactly. `Translate` is never called with an unknown key.

The builder is still cleared with `Length = 0` first, so the text is still rebuilt in place without a new string. The old comment explaining `Length = 0` moves into the helper. The comment describing the line layout moves to the call site, where it now describes both lines at once.

For example, with `ScoreLocation` set to Global and `ScorePeriod` set to Weekly, the present code writes into `filterText` the left-trigger symbol, then `Translate("SCORE_LOCATION")`, a space and `Translate("SCORE_LOCATION_GLOBAL")`. `periodText` gets the right-trigger symbol, `Translate("SCORE_PERIOD")`, a space and `Translate("SCORE_PERIOD_WEEKLY")`. The new code calls the helper with the same button and prefix. The value key comes back as "SCORE_LOCATION_GLOBAL" and "SCORE_PERIOD_WEEKLY", so both lines get the identical characters in the identical order. If the location were some value outside the three cases, both versions would leave `filterText` as just the symbol, the prefix and a space.

The colour choice collapses into one boolean: highlight when the location is not Local and the score is flagged `IsLocal`. With Friends and `IsLocal` true, the old else-branch gives `DialogTitleColor`, and the new condition is true, giving the same. With Local and `IsLocal` true, the old if-branch gives `Vector3.One`, and the new condition is false, giving `Vector3.One` too. With Global and `IsLocal` false, both give `Vector3.One`. The existing comment about local lists being all white stays accurate. The null-score guard around it, the clearing loop and the rank arithmetic are untouched.

Nothing outside the class changes. The constructor signature that `ExtendedGameTemplate` calls with a `ProHighScores` control is unchanged. All new members are private, the fields keep their names, and no string, key, position, capacity or scale value changes. The header comment block about sharing the variable `x` becomes false, so I replace it with one describing what the headers now share. The other constructor comments stay true, since the values they cite (185, 24, 230, 0.7) are still what is passed. A test, or a careful visual check, should pin down three things. The row cells land at the same coordinates and scale as before. Both filter lines read the same for every location and period value, including an unlisted one. Rows tint under Global or Friends only when `IsLocal` is set, and never under Local.

@@ -73,12 +73,11 @@
         ProHighScoreEntry entry = new ProHighScoreEntry();
         // Positions are left aligned and scores, levels right aligned, matching the column headers
         // set up below at the same x values, except the score header at 230.
-        entry.pos = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-315, 185 - 24 * i), HorizontalAlignment.Left), 8, true);
-        entry.score = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(245, 185 - 24 * i), HorizontalAlignment.Right), 40, true);
-        entry.gamertag = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-250, 185 - 24 * i), HorizontalAlignment.Left), 40);
-        entry.level = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(315, 185 - 24 * i), HorizontalAlignment.Right), 40, true);
-        // All four row columns are drawn at 0.7 scale, while the headers use 1.
-        entry.pos.Scale = entry.score.Scale = entry.gamertag.Scale = entry.level.Scale = 0.7f;
+        // All four row columns are drawn at 0.7 scale by CreateRowText, while the headers use 1.
+        entry.pos = CreateRowText(-315, i, HorizontalAlignment.Left, 8, true);
+        entry.score = CreateRowText(245, i, HorizontalAlignment.Right, 40, true);
+        entry.gamertag = CreateRowText(-250, i, HorizontalAlignment.Left, 40, false);
+        entry.level = CreateRowText(315, i, HorizontalAlignment.Right, 40, true);
         entries.Add(entry);
   
         node.addMesh(entry.pos);
@@ -89,39 +88,21 @@
 
       // The filter and period lines start empty and are filled each frame by DoUpdate; the button
       // hints beside them are static text.
-      this.filterText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-325, -180), HorizontalAlignment.Left), 20, true);
+      this.filterText = CreateText(0.75f, -325, -180, HorizontalAlignment.Left, 20, true);
       node.addMesh(this.filterText);
-      this.periodText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-325, -212), HorizontalAlignment.Left), 20, true);
+      this.periodText = CreateText(0.75f, -325, -212, HorizontalAlignment.Left, 20, true);
       node.addMesh(this.periodText);
 
-      TextMesh scoreButtonText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-75, -180), HorizontalAlignment.Left), 20);
-      scoreButtonText.Text = ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.BUTTON_Y, true) + LanguageExtender.Translate("MY_BEST_SCORE");
-      node.addMesh(scoreButtonText);
-      TextMesh challengeButtonText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-75, -212), HorizontalAlignment.Left), 20);
-      challengeButtonText.Text = ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.DPAD_DOWN, true) + LanguageExtender.Translate("CHALLENGE");
-      node.addMesh(challengeButtonText);
-      TextMesh instructionsButtonText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(325,-196), HorizontalAlignment.Right), 40);
-      instructionsButtonText.Text = LanguageExtender.Translate("HIGH_SCORES_INSTRUCTIONS");
-      node.addMesh(instructionsButtonText);
-
-      // The column headers share the variable x, which is reassigned for each new mesh after the
-      // previous one has been added to node.
-      TextMesh x = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(230, 215), HorizontalAlignment.Right), 40);
-      x.Diffuse = GameTemplate.DialogTitleColor;
-      x.Text = LanguageManager.Texts["SCORE"];
-      node.addMesh(x);
-      x = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(315, 215), HorizontalAlignment.Right), 40);
-      x.Diffuse = GameTemplate.DialogTitleColor;
-      x.Text = LanguageManager.Texts["LEVEL"];
-      node.addMesh(x);
-      x = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-315, 215), HorizontalAlignment.Left), 40);
-      x.Diffuse = GameTemplate.DialogTitleColor;
-      x.Text = "#";
-      node.addMesh(x);
-      x = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-250, 215), HorizontalAlignment.Left), 40);
-      x.Diffuse = GameTemplate.DialogTitleColor;
-      x.Text = LanguageManager.Texts["NAME"];
-      node.addMesh(x);
+      AddLabel(node, 0.75f, -75, -180, HorizontalAlignment.Left, 20, ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.BUTTON_Y, true) + LanguageExtender.Translate("MY_BEST_SCORE"));
+      AddLabel(node, 0.75f, -75, -212, HorizontalAlignment.Left, 20, ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.DPAD_DOWN, true) + LanguageExtender.Translate("CHALLENGE"));
+      AddLabel(node, 0.75f, 325, -196, HorizontalAlignment.Right, 40, LanguageExtender.Translate("HIGH_SCORES_INSTRUCTIONS"));
+
+      // The column headers all sit on the header row at y 215 in DialogTitleColor and are added to
+      // node in this order.
+      AddHeader(node, 230, HorizontalAlignment.Right, LanguageManager.Texts["SCORE"]);
+      AddHeader(node, 315, HorizontalAlignment.Right, LanguageManager.Texts["LEVEL"]);
+      AddHeader(node, -315, HorizontalAlignment.Left, "#");
+      AddHeader(node, -250, HorizontalAlignment.Left, LanguageManager.Texts["NAME"]);
 
       // The offset and screenRatio apply to the whole node, so the frame, rows and headers all
       // scale together under root's -235 offset.
@@ -136,48 +117,10 @@
     protected override void DoUpdate()
     {
       UpdateData();
-      // Setting Length to 0 empties the builder, so the text is rebuilt in place instead of being
-      // replaced with a new string.
-      filterText.StringBuilder.Length = 0;
-      filterText.StringBuilder.Append(ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.BUTTON_LEFT_TRIGGER, true));
-      filterText.StringBuilder.Append(LanguageExtender.Translate("SCORE_LOCATION"));
-      filterText.StringBuilder.Append(' ');
-      // Only the three listed locations get a label; any other value leaves just the trigger
-      // symbol and the prefix.
-      switch (this.selector.ScoreLocation)
-      {
-        case ProHighScores.ScoreLocations.Local:
-          filterText.StringBuilder.Append(LanguageExtender.Translate("SCORE_LOCATION_LOCAL"));
-          break;
-        case ProHighScores.ScoreLocations.Global:
-          filterText.StringBuilder.Append(LanguageExtender.Translate("SCORE_LOCATION_GLOBAL"));
-          break;
-        case ProHighScores.ScoreLocations.Friends:
-          filterText.StringBuilder.Append(LanguageExtender.Translate("SCORE_LOCATION_FRIENDS"));
-          break;
-      }
-
-      periodText.StringBuilder.Length = 0;
-      periodText.StringBuilder.Append(ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.BUTTON_RIGHT_TRIGGER, true));
-      periodText.StringBuilder.Append(LanguageExtender.Translate("SCORE_PERIOD"));
-      periodText.StringBuilder.Append(' ');
-      // Same pattern for the period: the right trigger symbol, the SCORE_PERIOD text, a space and
-      // then the period name.
-      switch (this.selector.ScorePeriod)
-      {
-        case ScorePeriod.AllTime:
-          periodText.StringBuilder.Append(LanguageExtender.Translate("SCORE_PERIOD_ALL_TIME"));
-          break;
-        case ScorePeriod.Monthly:
-          periodText.StringBuilder.Append(LanguageExtender.Translate("SCORE_PERIOD_MONTHLY"));
-          break;
-        case ScorePeriod.Weekly:
-          periodText.StringBuilder.Append(LanguageExtender.Translate("SCORE_PERIOD_WEEKLY"));
-          break;
-        case ScorePeriod.Daily:
-          periodText.StringBuilder.Append(LanguageExtender.Translate("SCORE_PERIOD_DAILY"));
-          break;
-      }
+      // Both lines read: the trigger symbol, the prefix text, a space and then the label for the
+      // current location or period.
+      WriteFilterLine(filterText, ButtonInstructions.InstructionsButtons.BUTTON_LEFT_TRIGGER, "SCORE_LOCATION", GetLocationKey());
+      WriteFilterLine(periodText, ButtonInstructions.InstructionsButtons.BUTTON_RIGHT_TRIGGER, "SCORE_PERIOD", GetPeriodKey());
 
       base.DoUpdate();
     }
@@ -209,10 +152,8 @@
 
           // Local lists are all white; in global and friends lists, scores flagged IsLocal are
           // tinted with DialogTitleColor.
-          if (selector.ScoreLocation == ProHighScores.ScoreLocations.Local)
-            entry.pos.Diffuse = entry.level.Diffuse = entry.score.Diffuse = entry.gamertag.Diffuse = Vector3.One;
-          else 
-            entry.pos.Diffuse = entry.level.Diffuse = entry.score.Diffuse = entry.gamertag.Diffuse = score.IsLocal ? GameTemplate.DialogTitleColor : Vector3.One;
+          bool highlight = selector.ScoreLocation != ProHighScores.ScoreLocations.Local && score.IsLocal;
+          entry.pos.Diffuse = entry.level.Diffuse = entry.score.Diffuse = entry.gamertag.Diffuse = highlight ? GameTemplate.DialogTitleColor : Vector3.One;
         }     
       }
       // i continues from the filled count, so every remaining row gets empty text.
@@ -227,6 +168,102 @@
     }
 
     /// <summary>
+    /// Builds a text mesh in the standard font; builderText selects the constructor taking the
+    /// trailing true, as used by the meshes later rewritten through their StringBuilder.
+    /// </summary>
+    private static TextMesh CreateText(float scale, float x, float y, HorizontalAlignment alignment, int capacity, bool builderText)
+    {
+      TextDrawProperties properties = new TextDrawProperties(scale, new Vector2(x, y), alignment);
+      if (builderText)
+        return new TextMesh(GameTemplate.StandardFont, properties, capacity, true);
+      return new TextMesh(GameTemplate.StandardFont, properties, capacity);
+    }
+
+    /// <summary>
+    /// Builds one cell of a table row: rows are 24 units apart starting at y 185, drawn at 0.7 scale.
+    /// </summary>
+    private static TextMesh CreateRowText(float x, int row, HorizontalAlignment alignment, int capacity, bool builderText)
+    {
+      TextMesh mesh = CreateText(1, x, 185 - 24 * row, alignment, capacity, builderText);
+      mesh.Scale = 0.7f;
+      return mesh;
+    }
+
+    /// <summary>
+    /// Adds a static text to node.
+    /// </summary>
+    private static void AddLabel(RenderItem node, float scale, float x, float y, HorizontalAlignment alignment, int capacity, string text)
+    {
+      TextMesh mesh = CreateText(scale, x, y, alignment, capacity, false);
+      mesh.Text = text;
+      node.addMesh(mesh);
+    }
+
+    /// <summary>
+    /// Adds a column header on the header row at y 215, coloured with DialogTitleColor.
+    /// </summary>
+    private static void AddHeader(RenderItem node, float x, HorizontalAlignment alignment, string text)
+    {
+      TextMesh mesh = CreateText(1, x, 215, alignment, 40, false);
+      mesh.Diffuse = GameTemplate.DialogTitleColor;
+      mesh.Text = text;
+      node.addMesh(mesh);
+    }
+
+    /// <summary>
+    /// Rebuilds a filter line in place: setting Length to 0 empties the builder instead of
+    /// replacing the text with a new string. A null valueKey leaves just the trigger symbol, the
+    /// prefix and the space.
+    /// </summary>
+    private static void WriteFilterLine(TextMesh mesh, ButtonInstructions.InstructionsButtons button, string prefixKey, string valueKey)
+    {
+      mesh.StringBuilder.Length = 0;
+      mesh.StringBuilder.Append(ButtonInstructions.ButtonToCharacter(button, true));
+      mesh.StringBuilder.Append(LanguageExtender.Translate(prefixKey));
+      mesh.StringBuilder.Append(' ');
+      if (valueKey != null)
+        mesh.StringBuilder.Append(LanguageExtender.Translate(valueKey));
+    }
+
+    /// <summary>
+    /// Translation key for the selector's location; only the three listed locations have one.
+    /// </summary>
+    private string GetLocationKey()
+    {
+      switch (this.selector.ScoreLocation)
+      {
+        case ProHighScores.ScoreLocations.Local:
+          return "SCORE_LOCATION_LOCAL";
+        case ProHighScores.ScoreLocations.Global:
+          return "SCORE_LOCATION_GLOBAL";
+        case ProHighScores.ScoreLocations.Friends:
+          return "SCORE_LOCATION_FRIENDS";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Translation key for the selector's period; only the four listed periods have one.
+    /// </summary>
+    private string GetPeriodKey()
+    {
+      switch (this.selector.ScorePeriod)
+      {
+        case ScorePeriod.AllTime:
+          return "SCORE_PERIOD_ALL_TIME";
+        case ScorePeriod.Monthly:
+          return "SCORE_PERIOD_MONTHLY";
+        case ScorePeriod.Weekly:
+          return "SCORE_PERIOD_WEEKLY";
+        case ScorePeriod.Daily:
+          return "SCORE_PERIOD_DAILY";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Adds nothing to the base disposal.
     /// </summary>
     public override void Dispose()
